Let callers choose the DatenArt and narrow the records when they set up a lesson date scheme DAO. Today TTLessonDateSchemeWrapperDao always works unfiltered and every scheme it hands out carries DatenArt 0, although the element store behind it already supports both settings. Code that needs another DatenArt or only some of the records has to bypass the DAO and pass the native list pointer itself. Both settings should be available on the DAO, with the filter optional, and a DAO should be able to report its DatenArt. Setting up a DAO without arguments must behave as it does now.

The DAO holds one TTLessonDateSchemeElementStore, created in a field initialiser from NativeModule.pGruDat and nothing else. That picks the store constructor which leaves the filter null and sets DatenArt to 0. Since the file's header says every DAO call forwards to that store, those two values govern every lookup the DAO does and every wrapper it hands out, and no caller can influence them.

The store itself is not the limit. It has a constructor that takes the native list, a DatenArt and a Filter, and it keeps all three. Its GetByName passes SkipElement to the native list and gives m_datenArt to each wrapper it builds; Create gives m_datenArt to its wrapper too. So the capability exists one level down and simply stops at the DAO, and what I need is a way through, not new filtering logic.

The workaround today is to build the store directly. That works, but the caller then has to know that lesson date schemes live in pGruDat, and it ends up with a store where the rest of the code probably expects an ITTLessonDateSchemeDao. Knowing which native list to use is exactly the DAO's job, so I want the choice to be made there.

I give the DAO three constructors. The one with a DatenArt and a filter does the work and hands both to the store's existing three-argument constructor. The one with only a DatenArt passes a null filter, and the parameterless one passes 0 and null. Chaining them keeps a single place that reads pGruDat, so the three forms cannot drift apart.

The parameterless constructor has to be written out. As soon as a class declares any constructor, C# no longer supplies the implicit one, and existing `new TTLessonDateSchemeWrapperDao()` expressions would stop compiling. A single constructor with default parameter values would save a few lines, but it would not leave a real parameterless constructor behind, which matters to anything that creates the DAO through reflection.

Setters on the DAO are another option, and I reject them. Wrappers take their DatenArt when they are built, so changing it later would leave older wrappers carrying one value and newer ones another, all from the same DAO. Fixing the settings at construction matches how the pointer is already treated: it is taken once, and later changes to it are not picked up. I say so in the field comment, since all three now share that rule.

Extra filter arguments on the individual query methods would be possible as well. They would sit outside ITTLessonDateSchemeDao, though, so code holding only the interface could not use them. With the setting in the constructor, the consumer goes on calling the ordinary interface methods and the choice is made once, where the DAO is created.

Take a DAO that should work with DatenArt 2. At present there is no such DAO: the only form is the parameterless one, and `Create("Even weeks")` yields a wrapper carrying 0. With the new constructor, `new TTLessonDateSchemeWrapperDao(2)` puts 2 in the store, the same Create call yields a wrapper carrying 2, and the DAO's DatenArt property returns 2. The parameterless form still gives 0, because it passes exactly the values the one-argument store constructor sets today.

For the filter, take two records A and B and a delegate that answers false for A and true for B. Today the DAO has no filter, so SkipElement answers true for both. With the delegate supplied, SkipElement answers false for A and true for B, and GetByName passes those answers on to the native list. The name SkipElement reads as the opposite of what it does: an unfiltered store answers true for everything, so true has to be the answer for a record that stays available. I spell that out in the Filter comment, because more callers are now going to write one and the name alone would lead them to invert it.

Create does not consult the filter. It asks the native list for a new element and wraps the pointer it gets back, so a filtered DAO can return a fresh scheme that its own GetByName would then reject. I leave this alone. Throwing at that point would come after the native element exists, and a new record may well need its fields filled in before any filter could sensibly accept it. The behaviour is surprising enough to deserve a comment on Create and a remark on the filtering constructor.

DatenArt is not a selection criterion either. It is a value handed to the wrappers, and nothing in GetByName compares it with the native record. Someone could easily read `new TTLessonDateSchemeWrapperDao(2)` as "only the schemes of kind 2", so the parameter comment says that it restricts nothing. Whoever wants both effects supplies a filter as well. I also do no range check, because I have no basis here for calling any particular integer invalid, and the store accepts every int today.

Two existing comments become false and have to move along. The file header says the store is built without a filter and that each wrapper carries 0, which now holds only for the parameterless form. The comment on the one-argument store constructor says the DAO uses it, which stops being true. I keep that constructor because it is public and other code may call it. One thing still to check is whether some container creates the DAO, since a few of them prefer the constructor with the most parameters and would need to be pointed at the parameterless one.

A test should pin down that a DAO built without arguments reports DatenArt 0 and still finds every record by name, that one built with 2 reports 2 and passes 2 to the wrappers from its queries and from Create, and that a null filter equals leaving it out. With a filter that rejects one named record, GetByName should treat that name as it treats one that is not in the list, while Create should still return a wrapper even when the filter rejects everything. These tests need a native list behind pGruDat, so they probably belong with whatever tests already run against the native module.

@@ -1,7 +1,9 @@
 /*
  * Exposes lesson date schemes stored as CGru records in the native list NativeModule.pGruDat.
- * Every DAO call forwards to one TTLessonDateSchemeElementStore built without a filter, so
- * SkipElement answers true for every record and each TTLessonDateSchemeWrapper carries DatenArt 0.
+ * Every DAO call forwards to one TTLessonDateSchemeElementStore. A DAO built without arguments
+ * gives that store no filter, so SkipElement answers true for every record and each
+ * TTLessonDateSchemeWrapper carries DatenArt 0. The other DAO constructors set the DatenArt and,
+ * if wanted, a filter. GetAll and GetByName ask the filter; Create, Update and Delete do not.
  * Update and Delete accept only TTLessonDateSchemeWrapper objects, whose native pointer they pass
  * to NativeModule.
  */
@@ -19,9 +21,54 @@
     {
         /// <summary>
         /// Takes the pGruDat pointer once, when the DAO is constructed; later changes to that
-        /// pointer are not picked up.
+        /// pointer are not picked up. DatenArt and filter are fixed at the same moment.
         /// </summary>
-        private TTLessonDateSchemeElementStore m_elementDao = new TTLessonDateSchemeElementStore(NativeModule.pGruDat);
+        private TTLessonDateSchemeElementStore m_elementDao;
+
+        /// <summary>
+        /// Works on all lesson date schemes, with DatenArt 0 and without a filter.
+        /// </summary>
+        public TTLessonDateSchemeWrapperDao()
+            : this(0, null)
+        {
+        }
+
+        /// <summary>
+        /// Works on all lesson date schemes and hands them out with the given DatenArt.
+        /// </summary>
+        /// <param name="DatenArt">
+        /// Given to every wrapper this DAO builds. It is not compared with the native records, so it
+        /// does not restrict which of them are found.
+        /// </param>
+        public TTLessonDateSchemeWrapperDao(int DatenArt)
+            : this(DatenArt, null)
+        {
+        }
+
+        /// <summary>
+        /// Works on the lesson date schemes the filter lets through and hands them out with the
+        /// given DatenArt.
+        /// </summary>
+        /// <param name="DatenArt">Given to every wrapper this DAO builds.</param>
+        /// <param name="f">
+        /// Answers true for each record that GetAll and GetByName may return; null means no filter.
+        /// </param>
+        /// <remarks>
+        /// Create does not ask the filter: it may return a new scheme that GetAll and GetByName of
+        /// the same DAO leave out until the record satisfies the filter.
+        /// </remarks>
+        public TTLessonDateSchemeWrapperDao(int DatenArt, TTLessonDateSchemeElementStore.Filter f)
+        {
+            m_elementDao = new TTLessonDateSchemeElementStore(NativeModule.pGruDat, DatenArt, f);
+        }
+
+        /// <summary>
+        /// The DatenArt carried by every wrapper this DAO builds.
+        /// </summary>
+        public int DatenArt
+        {
+            get { return m_elementDao.DatenArt; }
+        }
 
         public IReadOnlyList<ITTLessonDateScheme> GetAll()
         {
@@ -58,6 +105,10 @@
         private Filter m_filter;
         private int m_datenArt;
 
+        /// <summary>
+        /// The DAO uses this constructor for all of its own constructors; a null filter is the same
+        /// as none.
+        /// </summary>
         public TTLessonDateSchemeElementStore(CElementDaten* pElementDaten, int DatenArt, Filter f)
         {
             m_pElementDaten = pElementDaten;
@@ -73,7 +124,8 @@
         }
 
         /// <summary>
-        /// The DAO uses this constructor; DatenArt becomes 0.
+        /// No filter, and DatenArt becomes 0; a DAO built without arguments gives its store the same
+        /// two values.
         /// </summary>
         public TTLessonDateSchemeElementStore(CElementDaten* pElementDaten)
         {
@@ -84,8 +136,10 @@
 
         /// <summary>
         /// SkipElement returns whatever this gives for a record; without it, SkipElement returns
-        /// true.
+        /// true. Contrary to what that name suggests, true is therefore the answer for a record that
+        /// stays available, as all records do in a store without a filter.
         /// </summary>
+        /// <param name="pElement">The native record in question.</param>
         public delegate bool Filter(CGru* pElement);
 
         public int DatenArt
@@ -124,7 +178,8 @@
 
         /// <summary>
         /// sizeof(CGru) tells the native list the size of the new element; the returned pointer is
-        /// cast to CGru.
+        /// cast to CGru. The filter is not asked, because a new record may only satisfy it once its
+        /// data has been filled in.
         /// </summary>
         public unsafe ITTLessonDateScheme Create(string name) => new TTLessonDateSchemeWrapper((CGru*)NativeElementList.Create(m_pElementDaten, sizeof(CGru), name), m_datenArt);
 
